When a level is set up incompletely, the farmer fails with runtime exceptions that say nothing about the cause. Examples are an unfilled walk or attack frame array in globals, a sprite list without a "UFO" or "Projectile" group, a UFO list that is empty when an attack lands, or a missing "DEAD" frame. These surface as a null reference, "index out of range" or "key not present". Each failure should say which piece of level setup the farmer expected and did not find. A missing "DEAD" frame should also no longer leave the farmer half knocked out.

The farmer leans on several pieces of level setup that it never checks. It indexes `globals.mFarmerMvmtFrames` and `globals.mFarmerAttFrames` directly. It looks up `SpriteList["UFO"]` and `SpriteList["Projectile"]` with the dictionary indexer, takes element 0 of the UFO list in both `AngryMove` and `FarmerAttack`, and reads `Frames["DEAD"]` when health runs out. When any of these is missing, the runtime exception names the wrong thing. An unfilled frame array gives a NullReferenceException inside `animateFarmer` or `animateAttack`. A missing group gives "the given key was not present in the dictionary". An empty UFO list gives an ArgumentOutOfRangeException. None of them tells the person building a level what to add.

The knockout path has a second problem. In `CheckState` the farmer sets `state = FarmerState.KO` before it reads `Frames["DEAD"]`. If that lookup throws, the state is already KO, but the graphic has not changed and the 0.2 depth offset has not been applied. Since knocked-out farmers leave KO only through the timer, which later subtracts 0.2 from `Z`, the farmer ends up in an inconsistent state as well as producing an unhelpful error.

My approach is to keep the rule that bad setup is a programming error, so it still throws, and to make every throw name its cause. I considered quietly skipping work instead, for example not attacking when the UFO list is empty. That would hide setup mistakes and would contradict the class header, which already says level setup must fill the frame arrays. Loud failures with clear text fit the existing contract better.

For the sprite groups I want one small private helper, `GetSpriteGroup`, that uses `TryGetValue` and treats a null list like a missing one. It throws a KeyNotFoundException whose message names the group key. I keep the exception type so that any code already catching KeyNotFoundException around an update still catches it. Only the text gets better. `isNearUFO` and `CheckCollisions` then iterate over the helper's result instead of the raw indexer. Their loops, distance tests and damage handling stay as they are.

The first-UFO lookups in `AngryMove` and `FarmerAttack` go through a second helper, `GetTargetUFO`. It takes a short phrase for what the farmer was trying to do, either "chase a UFO" or "attack". It throws an InvalidOperationException if the group is empty or if the first entry is null or not a UFO. The exception type changes here from ArgumentOutOfRangeException, but that type described an index, not the real situation, which is a level with nothing to target.

Casting to UFO in `AngryMove`, which today reads `.Pos` from a plain Sprite, adds no new failure for valid levels. `isNearUFO` already casts every UFO-group entry to UFO in its foreach, so a non-UFO first entry probably throws there before the farmer can become angry. The case that matters most in practice is the attack. The state machine holds the farmer in attacking for several updates, and the UFO list could be emptied before the middle frame fires `FarmerAttack`.

For the frames, a `GetFrame` helper takes the array, the index and the array's name. It throws an InvalidOperationException if the array is null, if it is shorter than the index needs, or if the slot is null. The messages name `globals.` plus the array, and the one for a short array or a null slot says how many frames are needed. `animateAttack` and `animateFarmer` call it for each assignment. The parameter is typed as a `Texture2D[]`, matching the header's description of these as static arrays whose elements go into `Graphic`. That still needs checking against the declarations in globals.

A null slot today is the subtle case. `Graphic` silently becomes null, and the crash comes later from `Graphic.Height` in `isNearUFO` or from drawing. With the helper, the assignment itself fails and names the missing index. The attack order is preserved: on `aCounter == 15` the frame is fetched before `FarmerAttack` runs, so a missing middle frame fails before the Repair flag is set or the sound plays.

In `CheckState` the dead frame is fetched first, into a local, inside a try block. A KeyNotFoundException from `Frames["DEAD"]` is rethrown as a KeyNotFoundException that says the farmer cannot be knocked out without a "DEAD" entry, with the original as its inner exception. Only after the fetch succeeds does the code set the state to KO, assign the graphic and add 0.2 to `Z`. When the entry exists the order of those effects is the same as today and nothing observable changes. When it is missing, the farmer keeps its previous state. Health is still at or below zero, so the next update reaches the same branch and reports the same clear error again rather than drifting into a broken KO.

Here are two examples. Suppose a level never fills `globals.mFarmerAttFrames`, and a farmer reaches attacking with `attackCounter` at 0. Today `animateAttack` throws a NullReferenceException on `globals.mFarmerAttFrames[0]`. Afterwards it throws an InvalidOperationException saying `globals.mFarmerAttFrames` has not been filled and that level setup must load the farmer frames before the first Update. In the second example, the UFO group becomes empty while a farmer sits in attacking, and `attackCounter` reaches 15. Today `(UFO)SpriteList["UFO"][0]` throws "Index was out of range". Afterwards the message is that the farmer cannot attack because the "UFO" sprite group is empty.

Comments have to stay true. The `AngryMove` comment says the list must not be empty while the farmer is angry, and it should now say what happens when it is. The `CheckState` comment should explain why the frame is fetched before the state changes. The header and the other comments remain accurate.

Valid levels behave exactly as before, so the existing expectations should hold: the angry state after an update near a UFO, and KO after a projectile hit. Tests worth adding would pin down three things. A farmer whose sprite list lacks "Projectile" throws a KeyNotFoundException naming that key. A farmer forced into attacking with an empty UFO list throws an InvalidOperationException at attack counter 15. A farmer with zero health and no "DEAD" frame throws while its state stays out of KO and its `Z` is unchanged.

@@ -155,17 +155,70 @@
         private void animateAttack(int aCounter, Dictionary<string, List<Sprite>> SpriteList)
         {
             // The attack lands on the middle frame, at attackCounter 15.
-            if(aCounter == 0) { Graphic = globals.mFarmerAttFrames[0]; }
-            if(aCounter == 15){ Graphic = globals.mFarmerAttFrames[1];  FarmerAttack(SpriteList); }
-            if(aCounter == 30){ Graphic = globals.mFarmerAttFrames[2]; }
+            if(aCounter == 0) { Graphic = GetFrame(globals.mFarmerAttFrames, 0, "mFarmerAttFrames"); }
+            if(aCounter == 15){ Graphic = GetFrame(globals.mFarmerAttFrames, 1, "mFarmerAttFrames");  FarmerAttack(SpriteList); }
+            if(aCounter == 30){ Graphic = GetFrame(globals.mFarmerAttFrames, 2, "mFarmerAttFrames"); }
         }
 
         private void animateFarmer(int counter)
         {
-                if (counter == 0) { Graphic = globals.mFarmerMvmtFrames[0]; }
-                if (counter == 12 || counter == 36) { Graphic = globals.mFarmerMvmtFrames[1]; }
-                if (counter == 24) { Graphic = globals.mFarmerMvmtFrames[2]; }
-
+                if (counter == 0) { Graphic = GetFrame(globals.mFarmerMvmtFrames, 0, "mFarmerMvmtFrames"); }
+                if (counter == 12 || counter == 36) { Graphic = GetFrame(globals.mFarmerMvmtFrames, 1, "mFarmerMvmtFrames"); }
+                if (counter == 24) { Graphic = GetFrame(globals.mFarmerMvmtFrames, 2, "mFarmerMvmtFrames"); }
+
+        }
+
+        /// <summary>
+        /// Reads one walk or attack frame from globals and fails with a message naming the array
+        /// when level setup has not filled it, instead of a bare null or index error.
+        /// </summary>
+        private static Texture2D GetFrame(Texture2D[] frames, int index, string arrayName)
+        {
+            if (frames == null)
+            {
+                throw new InvalidOperationException("globals." + arrayName +
+                    " has not been filled; level setup must load the farmer frames before the first Update.");
+            }
+            if (index >= frames.Length || frames[index] == null)
+            {
+                throw new InvalidOperationException("globals." + arrayName + " has no frame " + index +
+                    "; level setup must load at least " + (index + 1) + " farmer frames before the first Update.");
+            }
+            return frames[index];
+        }
+
+        /// <summary>
+        /// Looks up a sprite group the farmer depends on and names the missing key when the level
+        /// has not registered it.
+        /// </summary>
+        private static List<Sprite> GetSpriteGroup(Dictionary<string, List<Sprite>> SpriteList, string key)
+        {
+            List<Sprite> group;
+            if (!SpriteList.TryGetValue(key, out group) || group == null)
+            {
+                throw new KeyNotFoundException("Farmer needs a \"" + key +
+                    "\" sprite group in the sprite list, but the level did not register one.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first UFO in the sprite list, which is the one the farmer chases and attacks.
+        /// </summary>
+        private static UFO GetTargetUFO(Dictionary<string, List<Sprite>> SpriteList, string action)
+        {
+            List<Sprite> ufos = GetSpriteGroup(SpriteList, "UFO");
+            if (ufos.Count == 0)
+            {
+                throw new InvalidOperationException("Farmer cannot " + action + ": the \"UFO\" sprite group is empty.");
+            }
+            UFO target = ufos[0] as UFO;
+            if (target == null)
+            {
+                throw new InvalidOperationException("Farmer cannot " + action +
+                    ": the first entry in the \"UFO\" sprite group is missing or is not a UFO.");
+            }
+            return target;
         }
 
         private void CheckState(Dictionary<string, List<Sprite>> SpriteList)
@@ -183,11 +236,22 @@
                 }
                 else if (Health <= 0)
                 {
+                    // Frames must hold a "DEAD" entry, which LevelGenerator adds on Earth and
+                    // Mars. It is fetched before the state changes, so a missing entry fails with
+                    // a clear message and does not leave the farmer half knocked out.
+                    Texture2D deadFrame;
+                    try
+                    {
+                        deadFrame = Frames["DEAD"];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException(
+                            "Farmer cannot be knocked out: Frames has no \"DEAD\" entry. The level must add one when it creates the farmer.", e);
+                    }
+
                     state = FarmerState.KO;
-                  
-                    // Frames must hold a "DEAD" entry, which LevelGenerator adds on Earth and
-                    // Mars.
-                    Graphic = Frames["DEAD"];
+                    Graphic = deadFrame;
                     // A knocked-out farmer draws 0.2 further back until it recovers.
                     Z += 0.2f;
                     
@@ -206,7 +270,7 @@
         /// </summary>
         private bool isNearUFO(Dictionary<string, List<Sprite>> SpriteList)
         {
-            foreach (UFO u in SpriteList["UFO"])
+            foreach (UFO u in GetSpriteGroup(SpriteList, "UFO"))
             {
                 Vector2 OtherP = u.Pos;
                 Vector2 MyP = GetWorldCoordinate();
@@ -238,7 +302,7 @@
             if (state != FarmerState.KO)
             {
                 
-                foreach (Projectile p in SpriteList["Projectile"])
+                foreach (Projectile p in GetSpriteGroup(SpriteList, "Projectile"))
                 {
                     
                     if (p != null && !p.dead)
@@ -325,10 +389,10 @@
         private void AngryMove(Dictionary<string, List<Sprite>> SpriteList)
         {
 
-            // Only the first UFO in the list is chased, so that list must not be empty while the
-            // farmer is angry. Only the screen X difference is used, and when the gap is under 2
-            // pixels the farmer faces left and stops.
-            Vector2 OtherP = SpriteList["UFO"][0].Pos;
+            // Only the first UFO in the list is chased. An empty list, or a first entry that is
+            // not a UFO, fails with an InvalidOperationException that says so. Only the screen X
+            // difference is used, and when the gap is under 2 pixels the farmer faces left and stops.
+            Vector2 OtherP = GetTargetUFO(SpriteList, "chase a UFO").Pos;
             Vector2 MyP = GetWorldCoordinate();
 
             var dist_vec = OtherP - MyP;
@@ -367,7 +431,7 @@
 
             // Like AngryMove, this acts only on the first UFO in the list. The farmer's effect on
             // it is to set Repair, and the attack sound is loaded and played on each shot.
-            UFO other = (UFO)SpriteList["UFO"][0];
+            UFO other = GetTargetUFO(SpriteList, "attack");
             
             other.Repair = true;
             Fire_Counter = 0;
